When an object is split, every detail module placed on it vanishes in the same frame, greebles and decals alike. A chunky fitting that blinks out at the moment of the cut looks wrong and hides what the cut did. Designers should be able to choose, per object in the inspector, which modules float away as brief debris instead, and tune how long they last and how fast they move and turn. This debris is cosmetic and must not block anything. Modules nobody has chosen, and objects set up today, must behave exactly as now.

ClearDetailModulesOnSplit walks m_DetailModules, calls Destroy on each entry that is not null, and then empties the list. There is no branch for what kind of module it is, and the component's only serialized field is the list itself. So a designer has one outcome available: at the end of the frame in which the split happens, everything in the list is gone. The class summary says the same thing, that the modules go when the object is split.

That outcome is right for some modules and wrong for others. The summary names greebles and decals together. A decal belongs to the surface it sits on, and once that surface is cut it has nowhere to be, so vanishing is fine. A greeble is a solid little part, and a player looking at the cut sees it disappear with no cause. The choice therefore has to be made per module, not per object, and a single on/off switch on the component would send decals floating through space along with the pipes.

I considered guessing from the module, for instance by looking for a mesh, but decals are often drawn on a mesh too, so the guess would be unreliable. A second serialized list, m_DriftingModules, says it outright. It names those entries of m_DetailModules that should come loose. An object whose list is empty takes the Destroy branch for every module, and empty is the initial value, so existing prefabs should keep their present behaviour without being touched. A module put only in the new list is ignored on a split, because the loop still runs over m_DetailModules alone; the tooltip has to make clear that it is a selection from the first list.

For the movement itself I could add a Rigidbody to each loose module. I prefer not to. The game seems to move its entities through VirtualRigidbody, and a second kind of body made for decoration could collide with pieces and disturb them. A small behaviour that moves, turns and shrinks its own transform is enough for something that lasts a few seconds. It also switches off the module's active colliders, so the debris neither blocks a player nor catches a physics query meant for the object behind it.

Take an object at the origin with a module at (2, 0, 0), a speed of 0.5 and a duration of 3. At present the module is destroyed in the frame of the split, wherever it sits. With the module selected, it leaves along the x axis, is at about (2.5, 0, 0) after one second at two thirds of its starting scale, and is gone at about three seconds. The same module left out of the selection still goes straight to Destroy, just as it does now.

The direction is from the object's origin to the module, which reads as coming off the surface. If a module sits exactly on the origin, that difference normalizes to the zero vector and the module would spin in place, so I fall back to the module's own up axis. With the same speed, a module at (0, 0, 0) with no rotation then drifts to about (0, 0.5, 0) in a second. The spin axis is random, so that several fittings coming off together do not turn in step.

The module has to leave the hierarchy before it drifts, because the object it hangs on may be moved or destroyed as part of the split. Detaching with the world position kept avoids a jump. Nesting also works out: Destroy only takes effect at the end of the frame, so a selected module under one that is being destroyed is already free by then. Detaching has one trap. A module that is itself active but sits under an inactive parent is hidden, and moving it to the root would make it appear. So only modules active in the hierarchy are set adrift, and hidden ones are destroyed as before.

For the end of life I use the delayed form of Destroy when the drift starts, rather than checking an age in Update. If something deactivates the debris later, Update stops but the timed destruction still happens, so nothing is left behind in the scene. The age is then needed only for the shrinking, where the factor is clamped so that a late last frame cannot turn the scale negative.

The split code calls ClearDetailModulesOnSplit with no arguments, and that signature stays. This leaves one limit: the component is not told how fast the object is travelling, so the debris does not inherit that motion. On a slowly moving object it will hardly show, but on a fast one the fittings would lag behind. Passing a velocity in would need a change at the caller, and I leave that out. Both lists are emptied at the end, so a second call finds nothing to do.

Two details want checking in the editor. Modules marked static for batching probably do not move visibly when their transform does, so designers should select only non-static ones. A module entered twice in m_DetailModules and selected would get the drifting behaviour twice and move at double speed; that is a setup slip with a mild result, and I do not add code for it.

A play mode test should pin down that an unselected module is gone a frame after the call, and that a selected one survives it with no parent and its colliders disabled, moves away from the object's origin, and is gone once the duration has passed. It should also cover a selected module under an inactive parent, which must be destroyed and never become visible, a null entry in m_DetailModules, which must still be skipped, and both lists being empty afterwards.

@@ -81,22 +81,95 @@
     }
 
     /// <summary>
-    /// The detail modules (greebles, decals) placed on an object, which go when it is split.
+    /// The detail modules (greebles, decals) placed on an object, which go when it is split: they vanish at
+    /// once, or drift off as short-lived debris if they are chosen for it.
     /// </summary>
     public class ModularDetailComponent : MonoBehaviour
     {
         [SerializeField] public List<GameObject> m_DetailModules = new List<GameObject>();
 
+        [Tooltip("Those of the detail modules that drift off on a split instead of vanishing.")]
+        [SerializeField] public List<GameObject> m_DriftingModules = new List<GameObject>();
+
+        [Tooltip("How long a drifting module lasts, in seconds.")]
+        [SerializeField, Min(0.1f)] public float m_DriftDuration = 3f;
+
+        [Tooltip("How fast a drifting module moves away from the object's origin, in units per second.")]
+        [SerializeField, Min(0f)] public float m_DriftSpeed = 0.5f;
+
+        [Tooltip("How fast a drifting module turns, in degrees per second.")]
+        [SerializeField, Min(0f)] public float m_DriftSpin = 45f;
+
+        /// <summary>
+        /// Takes all detail modules off the object; the visible ones among the drifting modules float away,
+        /// the others are destroyed.
+        /// </summary>
         public void ClearDetailModulesOnSplit()
         {
             foreach (var module in m_DetailModules)
             {
                 if (module != null)
                 {
-                    Destroy(module);
+                    if (m_DriftingModules.Contains(module) && module.activeInHierarchy)
+                    {
+                        SetAdrift(module);
+                    }
+                    else
+                    {
+                        Destroy(module);
+                    }
                 }
             }
             m_DetailModules.Clear();
+            m_DriftingModules.Clear();
+        }
+
+        private void SetAdrift(GameObject module)
+        {
+            var direction = (module.transform.position - transform.position).normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = module.transform.up;
+            }
+            module.transform.SetParent(null, true);
+
+            var drifting = module.AddComponent<DriftingDetailModule>();
+            drifting.Init(direction * m_DriftSpeed, Random.onUnitSphere * m_DriftSpin, m_DriftDuration);
+        }
+    }
+
+    /// <summary>
+    /// A detail module that has come off its object: it drifts and shrinks until its time is up. It is only
+    /// for show, so its colliders are off.
+    /// </summary>
+    public class DriftingDetailModule : MonoBehaviour
+    {
+        private Vector3 mVelocity;
+        private Vector3 mSpin;
+        private Vector3 mStartScale;
+        private float mDuration;
+        private float mAge;
+
+        public void Init(Vector3 velocity, Vector3 spin, float duration)
+        {
+            mVelocity = velocity;
+            mSpin = spin;
+            mStartScale = transform.localScale;
+            mDuration = duration;
+
+            foreach (var moduleCollider in GetComponentsInChildren<Collider>())
+            {
+                moduleCollider.enabled = false;
+            }
+            Destroy(gameObject, duration);
+        }
+
+        private void Update()
+        {
+            mAge += Time.deltaTime;
+            transform.position += mVelocity * Time.deltaTime;
+            transform.Rotate(mSpin * Time.deltaTime);
+            transform.localScale = mStartScale * Mathf.Clamp01(1f - mAge / mDuration);
         }
     }
 
